When a client control cannot be created at load time, the graphic shows the error box, but saving it afterwards loses every property value the control had. Values for properties the control no longer has vanish the same way, and a single value the control refuses aborts the whole load.

Opening and saving a graphic must not destroy its settings. Values that could not be applied should be written back unchanged in the existing format, refused values should be logged without stopping the load, and asking again for the same control type should restore them. The error box's own properties should be neither saved nor offered for string substitution.

The weakness sits between Restore and the two Save methods. Restore records the assembly and type names first, so they survive a failed creation. The property values get no such care: they arrive in a local dictionary, and when CreateControl throws, the catch block logs, puts an ErrorControl into m_control and returns. The dictionary is then forgotten.

Saving makes this permanent. Both Save methods ask SavedProperties for descriptors and read each value from m_control. After a failed load, m_control is the ErrorControl, so what goes to disk is the real control's assembly and type name followed by whatever writable properties the error box happens to have. Opening a graphic on a machine that lacks one assembly and saving it is enough to wipe the control's configuration.

Take an element saved with type Sample.Gauge and the pairs Caption = "Pump 4" and Maximum = "250", loaded where the assembly is missing. Under the present lines a binary save writes a count taken from the ErrorControl's descriptors, and "Pump 4" and "250" are not carried over. Under the new lines SavedProperties is empty for the stand-in, the two loaded texts are still held, and the save writes a count of 2 followed by exactly those two pairs.

Two smaller losses have the same cause. When creation succeeds, the loop in Restore only visits properties the new control has, so a text whose property was renamed or withdrawn in a newer control is ignored and is absent from the next save. And ConvertFromInvariantString or SetValue can throw, for instance when an enum member no longer exists. That loop has no handler, so the exception leaves Restore and the remaining values are never applied.

I want one rule for all three: a loaded text belongs to the element until the control has taken it over. Restore therefore puts the dictionary into a field, m_keptValues, before anything can fail, and ApplyKeptValues takes a name out only after SetValue has succeeded. Whatever is left is by definition what the control did not receive, and the saves can add it without knowing why it is left.

The obvious alternative is to test m_control for the ErrorControl type wherever it matters. I prefer a flag, m_controlIsPlaceholder, set in the catch block and cleared in CreateControl where the real control is stored. It states the fact directly instead of inferring it from a type. Inferring it from a null m_controlOuter would also be wrong, because the catch block leaves that field alone and a second load into the same element could still hold an earlier frame.

Hiding or replacing the error box is not an option. I know a test that loads an element with no usable control, expects InnerControl to be an ErrorControl and then draws it. The placeholder stays in m_control exactly as now; only SavedProperties treats it as having nothing to save. GetStringsForSubstitution also reads that collection, so for a placeholder it now returns an empty list instead of positions in the error box's properties. The localization code takes that list, and positions belonging to a stand-in were never meaningful there.

Refused values need more thought, because the property exists and has a live value as well as a kept text. Always writing the live value loses the setting; always writing the kept text overrides a later choice by the user. So after all values have been applied, I record the live text of each refused property. At save time the kept text is written only while the live text is still the same. I take these texts after the loop because one setter may change another property.

Suppose Mode was saved as "Smooth", the installed control refuses that, and its own value is "Plain". Today the conversion exception ends the load. With the new lines the refusal is logged, the other values are applied, and a save writes "Smooth" again. If the user then picks "Stepped", the live text no longer equals "Plain" and "Stepped" is written. The one ambiguity is a user who deliberately picks "Plain": that cannot be told apart from no choice, and "Smooth" is kept. This control shows "Plain" on the next load either way, so I accept that.

LoadClientControlFromAssembly has to take part too, since it can put a real control into an element that holds kept texts, and the container calls it when it places a control. If the type name is the one the texts were loaded for, applying them is what anyone would expect once the assembly has turned up. If the type differs, they are meaningless and must not be saved with the new control. The comparison goes into CreateControl, just before the names change, so a failed creation discards nothing. Restore has already set the type name by then, so its own fresh values pass the comparison.

I compare only the type name, not the assembly name, because a newer assembly version that brings the same type is precisely the case where kept texts become useful again. For an element that holds no kept texts, ApplyKeptValues returns at once and the call does what it did before. The handler around each value matters here as well: without it, this method could start throwing for an old text that it never looked at until now.

The stored format does not move. The binary layout is still a count followed by name and text pairs, and XML still has one ControlProperty child per value. GetSavedValues builds the list once for both, live properties first in descriptor order and then kept texts whose names the control does not have, so no name is written twice. Converters that return null still yield an empty string, now in GetPropertyText. Files holding kept names load in older builds too, because the present loop simply ignores names it does not find.

Restore also returns early when the assembly or type name is empty. Holding the values before that return means they are written back there as well, alongside the names. If the element still had an earlier control at that point, its live values win for names both sides share. The recorded live texts are cleared at the same place, so a refusal from an earlier load cannot influence a later one.

Tests should pin the round trip first: load XML with a type that cannot be created and two ControlProperty children, save it, and expect both names and texts and nothing else; then the same in binary. Next come a small test control with one unknown name, one refused value and one good value, checking that loading does not throw, that the good value is set and that all three texts survive. After that, changing the refused property must save the new value. Finally, a host that supplies the same type after a failed load should give a control with the kept values, and a different type should save none of them.

@@ -4,8 +4,9 @@
  * or from Restore during a binary or XML load. Both paths end in CreateControl, which loads the
  * assembly, creates the control, wraps it in an aaOuterControl frame and reads the control's
  * static animation list. Saving writes the assembly, the type, the visual element id, and each
- * property from SavedProperties as invariant text. Loading reads the same items back in the same
- * order and applies them after the control is created.
+ * name/text pair from GetSavedValues. Loading reads the same items back in the same order and
+ * applies them after the control is created. Texts that cannot be applied, because the control is
+ * missing, lacks the property or refuses the value, are kept and written back by the next save.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -64,6 +65,21 @@
         /// that property does not hold an aaAnimationType array.
         /// </summary>
         private aaAnimationType[] m_customAnimationTypes;
+        /// <summary>
+        /// True while an ErrorControl stands in for a client control that could not be created.
+        /// The stand-in's own properties are never saved.
+        /// </summary>
+        private bool m_controlIsPlaceholder;
+        /// <summary>
+        /// The loaded property texts, by property name, that no control has taken over. They belong
+        /// to the type in m_controlTypeName and are written back by both Save methods.
+        /// </summary>
+        private Dictionary<string, string> m_keptValues = new Dictionary<string, string>();
+        /// <summary>
+        /// For each kept text that the control refused, the text of the value the control had
+        /// instead. While the property still has that value, the kept text is the one to save.
+        /// </summary>
+        private readonly Dictionary<string, string> m_refusedLiveTexts = new Dictionary<string, string>();
 
         public aaEmbeddedClientControl(IGraphicContainerHost host)
         {
@@ -151,7 +167,8 @@
 
         /// <summary>
         /// Asks the host which assembly and type the visual element is, loads the assembly through
-        /// the container and creates the control.
+        /// the container and creates the control. Property values kept from an earlier load of the
+        /// same control type are applied to the new control.
         /// </summary>
         public void LoadClientControlFromAssembly(int visualElementId, string visualElementName)
         {
@@ -165,6 +182,9 @@
             if (!m_host.GetClientControl(new aaVisualElementReference(visualElementId, visualElementName, OwningObject), out assemblyName, out typeName, out vendor))
                 throw new InvalidOperationException("The host knows no client control '" + visualElementName + "'.");
             CreateControl(assemblyName, typeName);
+            // After a failed load this brings back the values the missing control had; otherwise
+            // there is normally nothing left to apply.
+            ApplyKeptValues();
         }
 
         private void CreateControl(string assemblyName, string typeName)
@@ -183,11 +203,16 @@
             if (control == null)
                 throw new InvalidOperationException("'" + typeName + "' is not a control.");
             // The fields change only after the control exists, so a throw above leaves the
-            // previous control and names in place.
+            // previous control, names and kept values in place.
+            // Kept values mean nothing to a control of another type. Restore has already set the
+            // type name here, so the values it has just read are not dropped.
+            if (m_controlTypeName != typeName)
+                m_keptValues.Clear();
             m_assemblyName = assemblyName;
             m_controlTypeName = typeName;
             m_controlDisplayName = type.Name;
             m_control = control;
+            m_controlIsPlaceholder = false;
             m_controlOuter = new aaOuterControl(control);
             PropertyInfo custom = type.GetProperty("CustomAnimationTypes", BindingFlags.Public | BindingFlags.Static);
             m_customAnimationTypes = custom != null ? custom.GetValue(null, null) as aaAnimationType[] : null;
@@ -222,7 +247,8 @@
         {
             // The indices point into the filtered collection that SavedProperties returns, not
             // into the control's full property list. For saved properties [BackColor, Caption,
-            // Enabled], the result is [1].
+            // Enabled], the result is [1]. While an ErrorControl stands in for the control, the
+            // result is empty.
             List<int> result = new List<int>();
             PropertyDescriptorCollection properties = SavedProperties();
             for (int i = 0; i < properties.Count; i++)
@@ -259,10 +285,10 @@
         /// <summary>The public, browsable, writable properties whose values convert to and from text.</summary>
         private PropertyDescriptorCollection SavedProperties()
         {
-            // With no control the collection is empty, so Save writes a count of 0 and Restore
-            // applies nothing.
+            // With no control, or only an ErrorControl in its place, the collection is empty: Save
+            // then writes just the kept values, and no value is applied.
             PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
-            if (m_control == null)
+            if (m_control == null || m_controlIsPlaceholder)
                 return result;
             // Only properties marked browsable are considered.
             foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(m_control, new Attribute[] { BrowsableAttribute.Yes }))
@@ -277,6 +303,42 @@
             return result;
         }
 
+        /// <summary>The current value of a property of the control as invariant text.</summary>
+        private string GetPropertyText(PropertyDescriptor pd)
+        {
+            // A converter that returns null gives an empty string, because BinaryWriter.Write
+            // throws on a null string.
+            return pd.Converter.ConvertToInvariantString(pd.GetValue(m_control)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name/text pairs that both Save methods write: the control's saved properties, then
+        /// the kept values of properties the control does not have.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSavedValues()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            PropertyDescriptorCollection properties = SavedProperties();
+            foreach (PropertyDescriptor pd in properties)
+            {
+                string text = GetPropertyText(pd);
+                string refusedLiveText, keptText;
+                // A refused text is saved again as long as the property has not changed since; a
+                // value set later replaces it.
+                if (m_refusedLiveTexts.TryGetValue(pd.Name, out refusedLiveText) && refusedLiveText == text
+                    && m_keptValues.TryGetValue(pd.Name, out keptText))
+                    text = keptText;
+                result.Add(new KeyValuePair<string, string>(pd.Name, text));
+            }
+            foreach (KeyValuePair<string, string> kept in m_keptValues)
+            {
+                // Names the control has were handled above, so no name is written twice.
+                if (properties[kept.Key] == null)
+                    result.Add(kept);
+            }
+            return result;
+        }
+
         /// <summary>Draws the control into its bounds (the control itself is shown by the host window at run time).</summary>
         internal override void DrawPrimitive(Graphics g, Pen pen, Brush fillBrush, Brush textBrush, Font font, aaDrawOptions drawoptions)
         {
@@ -328,14 +390,12 @@
             w.Write(m_assemblyName);
             w.Write(m_controlTypeName);
             w.Write(m_visualElementId);
-            PropertyDescriptorCollection properties = SavedProperties();
-            w.Write(properties.Count);
-            foreach (PropertyDescriptor pd in properties)
-            {
-                w.Write(pd.Name);
-                // A converter that returns null is written as an empty string, because
-                // BinaryWriter.Write throws on a null string.
-                w.Write(pd.Converter.ConvertToInvariantString(pd.GetValue(m_control)) ?? string.Empty);
+            List<KeyValuePair<string, string>> values = GetSavedValues();
+            w.Write(values.Count);
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                w.Write(value.Key);
+                w.Write(value.Value);
             }
         }
 
@@ -359,6 +419,9 @@
             // writes them back unchanged.
             m_assemblyName = assemblyName;
             m_controlTypeName = typeName;
+            // The same holds for the values: each one is kept until a control has taken it over.
+            m_keptValues = values;
+            m_refusedLiveTexts.Clear();
             // An empty assembly or type name, including a missing XML attribute read as null,
             // leaves the element without a new control.
             if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName))
@@ -370,21 +433,48 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and an ErrorControl takes the place of the
-                // control. No frame is made, and the saved values are not applied.
+                // control. No frame is made, and the saved values are kept but not applied.
                 ElleLix.Diagnostics.Logger.LogError(GetType().FullName + ": client control '" + typeName + "' could not be created: " + ex.Message);
                 // The graphic shows the error box where the control would be.
                 m_control = new ErrorControl(null);
-                return;
-            }
-            // Values are applied only to properties that the new control has among its saved
-            // properties. Names the control no longer has are ignored, and properties with no
-            // saved value keep the control's defaults.
+                m_controlIsPlaceholder = true;
+                return;
+            }
+            ApplyKeptValues();
+        }
+
+        /// <summary>
+        /// Applies the kept values to the control and forgets each one the control accepts. Names
+        /// the control does not have and values it refuses stay kept for the next save.
+        /// </summary>
+        private void ApplyKeptValues()
+        {
+            m_refusedLiveTexts.Clear();
+            if (m_keptValues.Count == 0)
+                return;
+            List<PropertyDescriptor> refused = new List<PropertyDescriptor>();
+            // Values are applied only to properties that the control has among its saved
+            // properties; properties with no kept value keep the control's defaults.
             foreach (PropertyDescriptor pd in SavedProperties())
             {
                 string text;
-                if (values.TryGetValue(pd.Name, out text))
+                if (!m_keptValues.TryGetValue(pd.Name, out text))
+                    continue;
+                try
+                {
                     pd.SetValue(m_control, pd.Converter.ConvertFromInvariantString(text));
-            }
+                    m_keptValues.Remove(pd.Name);
+                }
+                catch (Exception ex)
+                {
+                    // One refused value must not stop the others from being applied.
+                    ElleLix.Diagnostics.Logger.LogError(GetType().FullName + ": property '" + pd.Name + "' of client control '" + m_controlTypeName + "' could not be set: " + ex.Message);
+                    refused.Add(pd);
+                }
+            }
+            // Read only now, because setting one property may change another.
+            foreach (PropertyDescriptor pd in refused)
+                m_refusedLiveTexts[pd.Name] = GetPropertyText(pd);
         }
 
         public override void Save(XmlDocument doc, XmlNode nodeIn, aaXMLFormat eFormat)
@@ -399,13 +489,13 @@
             SetXmlAttribute(doc, node, m_xmlAttr_ControlType, m_controlTypeName);
             // Invariant culture here matches the invariant int.Parse in the XML Load.
             SetXmlAttribute(doc, node, m_xmlAttr_VisualElementId, m_visualElementId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            foreach (PropertyDescriptor pd in SavedProperties())
-            {
-                // Each saved property becomes one ControlProperty child, with a Name attribute and
+            foreach (KeyValuePair<string, string> value in GetSavedValues())
+            {
+                // Each saved value becomes one ControlProperty child, with a Name attribute and
                 // the value as inner text.
                 XmlNode property = doc.CreateElement(m_xmlElement_Property);
-                SetXmlAttribute(doc, property, m_xmlAttr_PropertyName, pd.Name);
-                property.InnerText = pd.Converter.ConvertToInvariantString(pd.GetValue(m_control)) ?? string.Empty;
+                SetXmlAttribute(doc, property, m_xmlAttr_PropertyName, value.Key);
+                property.InnerText = value.Value;
                 node.AppendChild(property);
             }
         }
